Proxying a large upload, or a download whose length is known, allocates an array as big as the whole body. Memory use should stop growing with body size at that step. Status, headers and bytes stay the same, but an upload whose stream was already read must still arrive complete.

Both directions hold a complete extra copy of the body. For the request, I see a byte array of InputStream.Length filled and then written to requestStream. For the response, a non-negative ContentLength leads to BinaryReader.ReadBytes for that many bytes, followed by one write to the output. Arrays this size land on the large object heap, so a few parallel downloads are expensive. The branch for an unknown length already uses CopyTo, which needs only a small fixed buffer.

So I use CopyTo for every response and drop the length check, since nothing else there depends on it. The request gets the same treatment, with ContentLength taken directly from InputStream.Length so the remote host still receives an explicit length. I considered reading through a smaller hand-written loop, but that only repeats what CopyTo does. HttpWebRequest keeps its own copy of the upload by default, and I leave that alone because redirects and authentication may need to resend the body.

One trap is the position of the input stream. If something earlier has read it to the end, today's Read returns 0 and an 8-byte body name=abc goes out as eight zero bytes. A plain CopyTo would send nothing against a declared length of 8 and fail, so I rewind first, and name=abc arrives intact. With an unread stream the result is the same 8 bytes as now.

A 5,242,880-byte download allocates an array of that size today; afterwards it passes through CopyTo's default 81,920-byte buffer and yields identical output. A length above int.MaxValue, which the cast currently mangles, is no longer cast. If the remote read fails midway, some bytes may already have been written to OutputStream, as in the unknown-length case today. Tests should compare bytes for known, unknown and zero lengths, and for an upload whose stream was consumed beforehand.

@@ -115,15 +115,11 @@
 			proxyrequest.Method = context.Request.HttpMethod;
 			proxyrequest.ServicePoint.Expect100Continue = false;
 
-			// The whole body is buffered and sent with an explicit length; a missing content type
+			// The body is streamed on with an explicit length; a missing content type
 			// defaults to form encoding.
 			if (context.Request.InputStream.Length > 0)
 			{
-				byte[] buffer = new byte[context.Request.InputStream.Length];
-
-				context.Request.InputStream.Read(buffer, 0, (int)context.Request.InputStream.Length);
-
-				proxyrequest.ContentLength = buffer.Length;
+				proxyrequest.ContentLength = context.Request.InputStream.Length;
 
 				var requestContentType = context.Request.ContentType;
 				if (string.IsNullOrEmpty(requestContentType))
@@ -138,7 +134,9 @@
 
 				using (Stream requestStream = proxyrequest.GetRequestStream())
 				{
-					requestStream.Write(buffer, 0, buffer.Length);
+					// rewind, so that the bytes sent always match the announced length
+					context.Request.InputStream.Position = 0;
+					context.Request.InputStream.CopyTo(requestStream);
 				}
 			}
 
@@ -179,21 +177,9 @@
                         response.Cache.SetExpires(DateTime.Now.AddSeconds(proxyTargeturl.Cachetime));
                     }
 
-					if (proxyresponse.ContentLength<0)
-					{
-						// length unknown (chunked): the body is copied as it is, text or binary
-						proxyresponsestream.CopyTo(response.OutputStream);
-					}
-					else
-					{
-						// With a known length, exactly that many bytes are read and written in one
-						// block.
-						var reader = new BinaryReader(proxyresponsestream);
-						var proxyresponsedata = reader.ReadBytes((int)proxyresponse.ContentLength);
-						reader.Close();
-
-						response.OutputStream.Write(proxyresponsedata, 0, proxyresponsedata.Length);
-					}
+					// length known or unknown (chunked): the body is copied piece by piece as it is,
+					// text or binary
+					proxyresponsestream.CopyTo(response.OutputStream);
 
 					proxyresponse.Close();
 
